The short message list can only be used with the mouse to reach the full messages dialog: a double-click on a message opens it, but the keyboard offers no equivalent. Someone moving through the list with the arrow keys has to go back to the mouse to read the message they have just selected.

Pressing Enter in the list should open the full dialog on the selected message, just as a double-click does. It should do nothing when no message is selected, leave modified Enter combinations alone, and never open several dialogs because the key is held down. Double-click must keep working as it does today.

The control's constructor attaches only one handler, the one that follows changes to the list's items. The code that opens the dialog sits inside the double-click handler: it takes listView.SelectedItem as an ExtendedMessage, builds a MessagesViewModel, presets SelectedMessage and calls ShowDialog on PreWindowManager. Nothing in that sequence needs a mouse except its location. The selection is already tracked by the list, so a keyboard user has everything the dialog needs and simply no way to ask for it. The summary at the top of the file says the same: the dialog opens on a double-click.

Enter is the natural key, since it is the usual keyboard counterpart of a double-click in a list. WPF's ListView leaves Enter unhandled in its own key processing unless KeyboardNavigation.AcceptsReturn is set, so a plain KeyDown handler on listView receives it. I prefer KeyDown to PreviewKeyDown because an element inside an item that genuinely consumes Enter then keeps priority. It is still worth checking that the markup does not set AcceptsReturn on the list, though that is probably not the case.

I attach the handler in the constructor, beside the existing CollectionChanged subscription, so the wiring stays in one place and the markup needs no change. A key binding to a command would be the other route, but the dialog is opened from code-behind here, and a command would mean involving the view model for something that is purely about this control's window handling. Copying the three dialog lines into the key handler would work too, but then two copies could drift apart. I move them into a private method, OpenMessagesDialog, which takes the message, and both gestures call it. The comment about each dialog getting its own view model becomes that method's summary.

The double-click path keeps its result. It still reads SelectedItem into obj, still does nothing when the cast gives null, and otherwise reaches the same ShowDialog call with DialogTypes.Messages, false and a fresh view model. The handler's name and signature stay, which matters because the markup probably refers to them.

For the key handler, the conditions need some care. With no ExtendedMessage selected, it returns without marking the event handled, so Enter remains available to whatever surrounds the control, such as a default button in the window. The same goes for any modifier: Ctrl+Enter or Shift+Enter passes through, because those may mean something elsewhere and were never asked to open anything. When a message is selected and Enter is pressed alone, I set Handled before showing the dialog, so the same key press does not also trigger a default button.

Key repeat is the less obvious case. Holding Enter produces a stream of KeyDown events, and if the dialog is not modal, each one could open another. Even with a modal dialog, a press that closes it could carry on repeating into the list and reopen it. Checking IsRepeat avoids both. I still mark those repeats as handled while a message is selected, since letting them through would hand a held key to the default button after the first press was claimed by the list.

Take a list with its third message selected. Today, pressing Enter reaches no handler attached by this constructor, so no dialog appears; afterwards, OpenMessagesDialog receives that third message and the dialog starts on it. Holding the key for ten events opens one dialog, not ten. With SelectedItem null, Enter has no effect from this control either before or after, and Handled stays false.

A test should pin down those outcomes: Enter with a selection requests one dialog whose view model has the selected message as SelectedMessage, a repeat requests none but is handled, and Enter without a selection or with Ctrl held is left unhandled. A double-click on a selected message should still yield the same request. I also bring the opening summary up to date, since naming the double-click alone would no longer be true.

@@ -2,7 +2,8 @@
  * Provides a shared table of small state icons and a compact message list control. The icon table
  * is filled once from application resources the first time it is used. The control creates its own
  * view model and keeps the selected message scrolled into view whenever the list's items change.
- * On a double-click it opens the full messages dialog on the chosen message.
+ * On a double-click, or when Enter is pressed in the list, it opens the full messages dialog on
+ * the chosen message.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -50,6 +51,7 @@
             InitializeComponent();
             DataContext = new MessagesShortViewModel();
             ((INotifyCollectionChanged)listView.Items).CollectionChanged += ListView_CollectionChanged;
+            listView.KeyDown += ListView_KeyDown;
         }
 
         /// <summary>
@@ -66,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected message on a plain Enter, as the keyboard counterpart of a
+        /// double-click. Without a selected message, or with a modifier held, the key is left
+        /// unhandled for the surrounding window.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ExtendedMessage message = listView.SelectedItem as ExtendedMessage;
+            if (message != null)
+            {
+                // Handled first, so that the same key press cannot also trigger a default button.
+                e.Handled = true;
+                // A held key repeats; only the initial press may open a dialog.
+                if (!e.IsRepeat)
+                {
+                    OpenMessagesDialog(message);
+                }
+            }
+        }
+
         private void Messages_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DependencyObject parent = VisualTreeHelper.GetParent((DependencyObject)e.OriginalSource);
@@ -76,12 +103,20 @@
                 ExtendedMessage obj = listView.SelectedItem as ExtendedMessage;
                 if (obj != null)
                 {
-                    // Each dialog gets a new view model, preset to the double-clicked message.
-                    MessagesViewModel messagesViewModel = new MessagesViewModel();
-                    messagesViewModel.SelectedMessage = obj;
-                    PreWindowManager.Instance.ShowDialog(DialogTypes.Messages, false, messagesViewModel);
+                    OpenMessagesDialog(obj);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the full messages dialog. Each dialog gets a new view model, preset to the given
+        /// message.
+        /// </summary>
+        private void OpenMessagesDialog(ExtendedMessage message)
+        {
+            MessagesViewModel messagesViewModel = new MessagesViewModel();
+            messagesViewModel.SelectedMessage = message;
+            PreWindowManager.Instance.ShowDialog(DialogTypes.Messages, false, messagesViewModel);
+        }
     }
 }
